The card payment settings store the SMS and e-mail reply contacts exactly as they are entered. A number pasted as "0900 123-456", or an address copied from a mail client together with its display name, is therefore passed on with the extra characters, and the shop owner gets no hint that it may not work. Both contacts should be tidied when they are set: separators dropped from the number, surrounding blanks and the display name dropped from the address. The settings grid should show the tidied value. Lists of several addresses must not lose any entry, and all other settings must keep behaving as they do.

OnSettingNewValue is where this class gets to correct a setting before it is accepted. At present it acts on one name only: when the element is Expiration and the value is zero or below, it substitutes 30 and writes that back to grid item 5. Every other element falls through with value untouched. That includes ReplySMS and ReplyEmail, which are declared as plain string settings with an empty default.

Those two are the settings a person is most likely to paste from somewhere else. Judging by their names, one holds a phone number and the other an e-mail address. Phone numbers are commonly written in groups, and mail clients like to copy an address as a display name followed by the address in angle brackets. Whatever consumes these settings probably wants the bare number and the bare address, though that consumer is outside this class and worth a check.

Take ReplySMS with "0900 123-456". Under the present lines the name comparison with "expiration" fails, so value stays "0900 123-456". With the new lines the space and the hyphen go, value becomes "0900123456", and grid item 3 receives the same text. For ReplyEmail, take the word Shop followed by an address in angle brackets with a blank at the end: today all of it is kept, while afterwards only the address between the brackets remains and grid item 4 shows it.

I want to do this in OnSettingNewValue rather than in OnValueNeeded or by restricting the editors. The Expiration rule already sets the pattern: replace value through the ref parameter, then update the grid so that the user sees what was accepted. Refusing bad input would need a way to report it, and this hook returns nothing. Silent correction that is immediately visible in the grid fits what is here.

The grid is addressed by position, so I need the positions of the two contacts. In the list ShopIdentity, Key and Test come first, which puts ReplySMS at 3 and ReplyEmail at 4, consistent with Expiration at 5. I give the two positions names and leave a comment beside the list entries, because reordering the list would otherwise send a corrected value to the wrong row without any error. Looking the position up by name would be sturdier, but it would introduce a second convention next to the literal 5 for little gain.

For the number I remove only whitespace, hyphens, slashes and dots. It is tempting to keep just digits and a plus sign, but that would quietly turn a mistyped entry into a different number. Parentheses deserve particular care: in an international number with a bracketed zero, dropping the brackets leaves a zero that must not be dialled. Leaving them in place keeps the problem visible to the user. Commas and semicolons also survive, so two numbers separated by either one stay separate. Two numbers separated by a space alone would run together, which I accept because a space inside one number is far more common. An entry consisting only of separators, such as a lone hyphen, becomes empty.

For the address the danger is a list. Taking the bracketed part of the last entry would throw away the entries before it, so any text with a comma or a semicolon is trimmed at its ends and otherwise left alone. The cost is that a display name containing a comma is not stripped, which is the safer side to err on. Empty brackets are also left as they are, because replacing the text with nothing would hide the mistake.

ShopIdentity and Key stay exactly as entered. They are probably issued by the payment provider, and I have no grounds for deciding which characters in them are accidental. Test is a bool and Expiration is unboxed as a double, so neither is a string. Reading value with an as-cast means a null or any non-string value simply ends the method after the Expiration check, with no new exception.

Writing to the grid may make it call this hook again; I can't tell from here. Both clean-ups are therefore stable: running one on its own result gives the same text, and the grid is written only when the text really changes. A second call would find nothing to do and stop. Already tidy input never touches the codebook at all. Contacts saved earlier are not altered by this class until they are set again.

A test should pin down the grouped number and the bracketed address, checking both the ref value and the grid item. It should also cover a bracketed zero that keeps its brackets, an address list that keeps every entry, empty brackets, a null value, and a Key with a trailing blank that passes through unchanged. The Expiration cases belong there too: zero still becomes 30 and 45 is still left alone.

@@ -4,14 +4,16 @@
  * their captions from the infrastructure's language manager, so Infrastructure must be assigned
  * before that property is first read. After the grid creates its editors, AfterComponentsCreated
  * reshapes the editor at index 5 into a left-aligned field of up to three characters.
- * OnSettingNewValue then replaces any non-positive Expiration value with 30. The remaining
- * interface hooks do nothing here.
+ * OnSettingNewValue then replaces any non-positive Expiration value with 30 and tidies the two
+ * reply contacts: separators are dropped from the SMS number, surrounding blanks and a display
+ * name from the e-mail address. The remaining interface hooks do nothing here.
  */
 namespace Quaretix.InShop.Designer.Codebooks.Payments.BuiltInPayments
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Quaretix.InShop.Designer.GUI.Components;
     using Quaretix.InShop.Designer.Modules;
@@ -48,6 +50,10 @@
         {
             get{return "CardPay, Tatra banka";}
         }
+
+        // Positions of the reply contacts in PaymentElements, and so in the property grid.
+        const int ReplySMSIndex = 3;
+        const int ReplyEmailIndex = 4;
 
         List<PaymentElement> paymentElements;
         public List<PaymentElement> PaymentElements
@@ -62,6 +68,7 @@
                     this.paymentElements.Add(new PaymentElement("ShopIdentity", this.infrastructure.LanguageManager.GetString(1005), string.Empty, typeof(string), false));
                     this.paymentElements.Add(new PaymentElement("Key", this.infrastructure.LanguageManager.GetString(1007), string.Empty, typeof(string), false));                    
                     this.paymentElements.Add(new PaymentElement("Test", this.infrastructure.LanguageManager.GetString(1008), false, typeof(bool), false));
+                    // The next two positions are repeated in ReplySMSIndex and ReplyEmailIndex.
                     this.paymentElements.Add(new PaymentElement("ReplySMS", this.infrastructure.LanguageManager.GetString(1009), string.Empty, typeof(string), false));
                     this.paymentElements.Add(new PaymentElement("ReplyEmail", this.infrastructure.LanguageManager.GetString(1010), string.Empty, typeof(string), false));
                     this.paymentElements.Add(new PaymentElement("Expiration", this.infrastructure.LanguageManager.GetString(996), Int32.MinValue, typeof(Int32), false));
@@ -114,7 +121,67 @@
                     // instead of the rejected input.
                     codebook.PropertyGrid.Items[5].Value = value;
                 }
-        }
+
+            string text = value as string;
+            if (text == null)
+                return;
+
+            int index;
+            string cleaned;
+            if (string.Equals(element.ValueName, "ReplySMS", StringComparison.OrdinalIgnoreCase))
+            {
+                index = ReplySMSIndex;
+                cleaned = CleanPhoneNumber(text);
+            }
+            else if (string.Equals(element.ValueName, "ReplyEmail", StringComparison.OrdinalIgnoreCase))
+            {
+                index = ReplyEmailIndex;
+                cleaned = CleanEmailAddress(text);
+            }
+            else
+                return;
+
+            // As with Expiration, the grid has to show the value that is really used.
+            if (cleaned != text)
+            {
+                value = cleaned;
+                codebook.PropertyGrid.Items[index].Value = value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Drops whitespace, hyphens, slashes and dots. Anything else stays, so that a mistyped
+        /// number remains visible to the user.
+        /// </summary>
+        private static string CleanPhoneNumber(string text)
+        {
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '/' && c != '.')
+                    number.Append(c);
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Trims the text and reduces "Name &lt;address&gt;" to the address. Text with a comma or
+        /// a semicolon may be a list of addresses and is only trimmed.
+        /// </summary>
+        private static string CleanEmailAddress(string text)
+        {
+            string address = text.Trim();
+            int start = address.LastIndexOf('<');
+            if (start >= 0 && address[address.Length - 1] == '>' && address.IndexOfAny(new char[] { ',', ';' }) < 0)
+            {
+                string inner = address.Substring(start + 1, address.Length - start - 2).Trim();
+                if (inner.Length > 0)
+                    address = inner;
+            }
+            return address;
+        }
+
+        #region IPaymentInterface Members
 
         public void ShowPaymentForm(PaymentsCodebookEdit codebook)
         {
